Working out a reference type from MARC control fields does more work than its answer needs. For every input, `MatchMARCControlField` searches the whole text for fields 006, 007 and 008 and extracts each value, yet only the first character of 007 ever affects the result. This runs during import, so the waste is repeated with each text, and long records without these fields pay the most. Make the check cheap: no work for fields that are not consulted, and no extraction of text that is thrown away. The reference type returned must stay the same for every input.

`MatchMARCControlField` runs three multiline regular expressions over the same input, one each for 006, 007 and 008, and materialises the `VAL` group of each as a string. After that, only `field007` is read, and only its first character: 'a' gives `Map`, 's' and 'v' give `AudioOrVideoDocument`, and everything else falls through to `None`. The values of `field006` and `field008` are never looked at, so two of the three searches cannot influence the answer.

The import mapping calls this method with its input text and uses the answer as a MARC-derived reference type. That call is probably made once per record, so the cost grows with the size of the import. A pattern anchored at line starts that finds nothing has to go through the whole text before giving up, which means a long record lacking these fields is searched three times from end to end just to reach `None`.

The smallest remedy is to drop the 006 and 008 lookups and keep the 007 expression, perhaps as a shared compiled instance. That removes most of the waste, but it still builds a match, a group and a substring for the sake of one character. The condition itself is simple: the tag at the start of a line, some whitespace, then a character. An ordinal `IndexOf` for the tag plus a short check around each hit expresses that directly and allocates nothing, so I prefer it. With the three lookups gone, the regular expression import has no remaining job here and goes too.

The delicate part is matching the expression exactly. In multiline mode `^` holds at the start of the text or just after a line feed, so a hit counts only at index 0 or when the previous character is '\n'; a lone carriage return does not start a line. `\s+` demands at least one whitespace character, so "007sd" must still be rejected and the search must carry on to later hits. `char.IsWhiteSpace` accepts the same characters as `\s` does in .NET, including the non-breaking space.

Two corners of `\s+` matter. It can run across line ends, so "007 \nvd" yields "vd" today and gives `AudioOrVideoDocument`; the scan skips whitespace without stopping at the line feed and reaches the same 'v'. If nothing but whitespace follows the tag up to the end of the text, the expression either fails or backs off and captures a whitespace character, and both end in `None`. Returning '\0' there leads to `None` as well, since it equals none of the three letters.

Take "001 123\n007 sd f\n008 9". The present lines produce an empty string for 006, "sd f" for 007 and "9" for 008, then use the 's' and return `AudioOrVideoDocument`. The new scan finds the tag at index 8, sees the line feed before it, skips the space at index 11 and returns the 's' at index 12, which gives the same type. For "245 Bond 007 aboard\n007 ad" the first hit, at index 9, follows a space and is passed over; the second begins a line and its 'a' gives `Map`, as it does now.

Null input needs a little care. `Regex.Match` throws an `ArgumentNullException`, which the surrounding catch tracks before the method returns `None`. A bare `IndexOf` call would raise a `NullReferenceException` instead, quietly changing what telemetry records. The helper therefore throws `ArgumentNullException` itself, and the try block and its description text stay as they are.

Tests should pin the three letters and an unlisted one, the tag on the first line and on a later one, the tag in the middle of a line ahead of a real field, the tag without whitespace, a value that begins on the next line, and a tag followed only by whitespace. An input with 006 and 008 but no 007 should give `None`. When two valid 007 lines are present, the first must decide.

@@ -9,7 +9,6 @@
 using System;
 using ZenlaNia.ApplicationInsights;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ZenlaNia.Garvetro.DataExchange
@@ -31,6 +30,10 @@
 		/// and is not saved.
 		/// </summary>
 		private string _defaultFieldTag = string.Empty;
+		/// <summary>
+		/// The only MARC control field that MatchMARCControlField consults.
+		/// </summary>
+		private const string _marcPhysicalDescriptionTag = "007";
 
 		#endregion
 
@@ -230,20 +233,12 @@
 			{
 			try
 				{
-				// Each regex takes the rest of a line that starts with the tag and whitespace, so
-				// "007 sd f" gives "sd f"; a missing tag gives an empty string.
-				string field006 = Regex.Match(input, @"^006\s+(?<VAL>.+)$", RegexOptions.Multiline).Groups["VAL"].Value;
-				string field007 = Regex.Match(input, @"^007\s+(?<VAL>.+)$", RegexOptions.Multiline).Groups["VAL"].Value;
-				string field008 = Regex.Match(input, @"^008\s+(?<VAL>.+)$", RegexOptions.Multiline).Groups["VAL"].Value;
-
-				if(!string.IsNullOrEmpty(field007))
-					{
-					// Only the first character of 007 decides: 'a' gives Map, while 's' or 'v'
-					// gives AudioOrVideoDocument.
-					if(field007[0] == 'a') return ImportReferenceType.Map;
-					if(field007[0] == 's') return ImportReferenceType.AudioOrVideoDocument;
-					if(field007[0] == 'v') return ImportReferenceType.AudioOrVideoDocument;
-					}
+				// Only the first character of 007 decides: 'a' gives Map, while 's' or 'v' gives
+				// AudioOrVideoDocument, so "007 sd f" is an audio or video document.
+				char category = GetControlFieldFirstChar(input, _marcPhysicalDescriptionTag);
+				if(category == 'a') return ImportReferenceType.Map;
+				if(category == 's') return ImportReferenceType.AudioOrVideoDocument;
+				if(category == 'v') return ImportReferenceType.AudioOrVideoDocument;
 				}
 			catch(Exception ex)
 				{
@@ -251,6 +246,35 @@
 				}
 			// Anything else yields None rather than the mapping's default type.
 			return ImportReferenceType.None;
+			}
+
+		/// <summary>
+		/// Returns the first character of the value of the first line that starts with the tag and
+		/// whitespace, or '\0' if there is none. The value may begin on a following line.
+		/// </summary>
+		private static char GetControlFieldFirstChar(string input, string tag)
+			{
+			if(input == null) throw new ArgumentNullException("input");
+
+			int index = input.IndexOf(tag, StringComparison.Ordinal);
+			while(index >= 0)
+				{
+				if(index == 0 || input[index - 1] == '\n')
+					{
+					int tagEnd = index + tag.Length;
+					int valueIndex = tagEnd;
+					while(valueIndex < input.Length && char.IsWhiteSpace(input[valueIndex]))
+						valueIndex++;
+
+					// Without whitespace after it, the tag is only the start of a longer word.
+					if(valueIndex > tagEnd)
+						{
+						return valueIndex < input.Length ? input[valueIndex] : '\0';
+						}
+					}
+				index = input.IndexOf(tag, index + 1, StringComparison.Ordinal);
+				}
+			return '\0';
 			}
 
 		internal void Save(XmlWriterSafe writer)
